The header class keeps Return-Path and Received fields apart from the ordinary fields, but it offers no proper way to work with them. Reading either through the indexer gives an empty string. Setting Return-Path adds a second, ordinary Return-Path line and leaves ReturnPath unchanged. Setting Received adds a stray field below the trace block. There is also no way to stamp a message with a new Received line.

Wanted: reading and setting Return-Path should act on the real field and keep ReturnPath in sync. A caller should be able to read the Received fields in order and to put a new one in front, the way a relay does. SendersIP should follow that new first field.

Right now ProcessParsedFields sorts every parsed field into one of three places. Return-Path goes into returnPathField, Received fields go into the traceFields array, and everything else goes into the fields collection. GetField only looks through fields, and SetField only looks through fields. So the two kinds of field the class takes most care to separate are the ones a caller cannot reach. The indexer's own comment admits this: a Return-Path or Received field reads as an empty string. The SetField comment admits the other half: setting either of them adds a new ordinary field.

The setting side does real damage. Take a header of "Return-Path: <a@x>", "Received: from h [10.0.0.1]", "Subject: s" and a blank line. Today, header["Return-Path"] = "<b@y>" finds nothing in fields and appends an ordinary Return-Path field, then marks the header dirty. RebuildHeader then writes the old "<a@x>" line first, then the Received line, then Subject, then the new Return-Path line. The message ends up with two Return-Path fields, and ReturnPath still answers "a@x", because ExtractReturnPath only ran during parsing. Setting "Received" has the same shape of problem: the new line lands after the trace block instead of in front of it, and SendersIP still reflects the old first Received field.

What I want is simple to state. Return-Path behaves like a single field that can be read and replaced. Received behaves like a trace list that can be read in order and extended at the front. The derived values, ReturnPath and SendersIP, stay in step with whatever the stored fields say.

For reading, GetField is the natural place. Both the indexer and outside callers go through it. After normalising the name to upper case, it can return returnPathField for "RETURN-PATH" and the first trace field for "RECEIVED". If there is no Received field, it returns null. The indexer then turns null into an empty string as it does for any missing field. So header["Return-Path"] on the example yields the unfolded value of the stored field, presumably "<a@x>", where today it yields "". Returning the newest trace field for "RECEIVED" matches what ExtractSendersIp already treats as the meaningful one. Anyone who needs all of them gets a separate read-only view.

That view is a ReceivedFields property. It returns a copy of traceFields, so a caller can walk the trace fields in header order but cannot reorder the array the rebuild writes from. I considered returning a collection like fields. But RFC2822HeaderFieldCollection raises an event that marks the header dirty, and handing out a second live collection would mean a second subscription and a second source of truth. A cloned array keeps traceFields private and simple. The property parses first when fields is null, the same guard GetField uses.

For adding a trace line, I add AddReceived. It builds a new array one longer than traceFields, puts a new "Received" field at index 0 and copies the old ones after it. It then runs ExtractSendersIp again and sets isDirty. Prepending is deliberate. A relay puts its Received line on top, and ExtractSendersIp reads traceFields[0]. With the example header, AddReceived("from relay [192.168.1.5]") makes SendersIP answer "192.168.1.5" instead of "10.0.0.1". The next ToString puts the new Received line right after Return-Path. A value without a dotted four-part address in brackets gives an empty SendersIP, exactly as parsing would have.

For setting, SetField gains two early branches after the name is cleaned. For "RETURN-PATH", an existing returnPathField gets the new Value, and otherwise a new field is created with the given name and value. Then ExtractReturnPath runs again, isDirty is set and the method returns without touching fields. On the example, header["Return-Path"] = "<b@y>" now leaves one Return-Path line with "<b@y>", and ReturnPath answers "b@y". That assumes ToUnfoldedString reflects a changed Value, which is probably so since RebuildHeader already relies on ToString doing the same. For "RECEIVED", SetField hands the value to AddReceived. A trace field is never meant to be overwritten, so assigning one through the indexer records a new hop rather than rewriting history. That is a judgement call, and I document it in the SetField comment so nobody expects replacement.

I prefer a dedicated AddReceived over relying only on the indexer. "Setting" a Received field that really prepends is surprising when read at the call site. Stamping a message is a distinct action a mail store performs, and it deserves a name that says so. The indexer route stays as a convenience that ends up in the same place.

The dirty flag needs a look. RebuildHeader only runs when isDirty is set, and it iterates traceFields without a null check. Its comment says only SetField or the collection event can set the flag, both after Parse. Now AddReceived sets it too. AddReceived also parses first when fields is null, so traceFields is filled before any rebuild. I update that comment to name all three.

There is an edge case around the "****" markers. ReturnPath and SendersIP call Parse whenever their marker is still present. Parse rebuilds fields, traceFields and returnPathField from text and would throw away unsaved changes. But Parse always replaces both markers with real strings, at least "", and both new entry points call Parse before touching anything. So once either new path has run, neither getter will re-parse. AddReceived and the Return-Path branch also refresh the derived value right away, so the getters never see stale data.

The order of output stays as RebuildHeader has it: Return-Path, then the trace fields in array order, then the ordinary fields, then the blank line. Nothing changes for headers whose Return-Path and Received fields are left alone. GetField and the indexer behave as before for every other name, and ToString of an untouched header is still the original text. DigestBuilder and MessageCloner only construct headers and call ToString, and the tests set Subject, so none of them see a difference.

There are three caller-visible differences to state plainly. Reading header["Return-Path"] or header["Received"] used to give "" and now gives the real values. GetField for those names used to give null and now gives the stored field. Setting Return-Path no longer duplicates the field. I correct the indexer, SetField and RebuildHeader comments to match. I also correct the file's opening comment, which says the IP and return path are taken from the fields only during parsing. The ExtractSendersIp comment gets a note that it reruns when a Received field is put in front.

Tests should pin down several things. Reading Return-Path and Received through the indexer on a parsed header should give the values. Setting Return-Path twice should leave exactly one "Return-Path:" line in ToString, with ReturnPath following the last value. Setting Return-Path on a header that had none should place the new line first. AddReceived should make SendersIP follow the new first field, and the new line should precede the older Received line in ToString. ReceivedFields should list trace fields newest first after an add, and writing into the returned array should leave the header unaffected. Size should agree with ToString().Length after each of these operations.

@@ -1,8 +1,9 @@
 /*
  * Holds a message header as raw text and parses it into fields the first time they are needed.
  * Return-Path and Received fields are kept apart from the others, and the sender's IP and the
- * return path are taken from them during parsing. Setting a field or changing the field collection
- * marks the header dirty, and ToString and Size then rebuild the text from the stored fields
+ * return path are taken from them during parsing and again whenever Return-Path is set or a
+ * Received field is put in front. Setting a field, adding a Received field or changing the field
+ * collection marks the header dirty, and ToString and Size then rebuild the text from the stored fields
  * before answering. The "****" markers and a null collection mean not yet parsed.
  */
 using System;
@@ -49,8 +50,9 @@
 
 
         /// <summary>
-        /// Reading goes through GetField, so a missing field, or a Return-Path or Received field,
-        /// reads as an empty string; the value comes back unfolded.
+        /// Reading goes through GetField, so a missing field reads as an empty string, Return-Path
+        /// reads as its stored field and Received as the newest trace field; the value comes back
+        /// unfolded. Writing goes through SetField.
         /// </summary>
         public string this[ string fieldName ]
         {
@@ -103,10 +105,45 @@
 
 
         /// <summary>
+        /// The Received fields in header order, newest first. The array is a copy, so changing
+        /// its entries does not reorder the header.
+        /// </summary>
+        public RFC2822HeaderField[] ReceivedFields
+        {
+            get
+            {
+                if ( fields == null )
+                    Parse();
+
+                return traceFields.Clone() as RFC2822HeaderField[];
+            }
+        }
+
+
+        /// <summary>
+        /// Puts a new Received field in front of the existing ones, the way a relay stamps a
+        /// message, and takes the sender's IP again from it.
+        /// </summary>
+        public void AddReceived( string value )
+        {
+            if ( fields == null )
+                Parse();
+
+            RFC2822HeaderField[] newTrace = new RFC2822HeaderField[ traceFields.Length + 1 ];
+            newTrace[ 0 ] = new RFC2822HeaderField( "Received", value );
+            traceFields.CopyTo( newTrace, 1 );
+            traceFields = newTrace;
+
+            ExtractSendersIp();
+            isDirty = true;
+        }
+
+
+        /// <summary>
         /// Writes Return-Path first, then the Received fields in their original order, then the
         /// rest, each ending in CRLF, plus the blank line that ends a header. It runs only when
-        /// dirty, and only SetField or the collection event can set that flag, both after Parse has
-        /// filled traceFields.
+        /// dirty, and only SetField, AddReceived or the collection event can set that flag, all
+        /// after Parse has filled traceFields.
         /// </summary>
         private void RebuildHeader()
         {
@@ -201,12 +238,22 @@
         }
 
 
+        /// <summary>
+        /// Return-Path gives its stored field and Received the newest trace field; any other name
+        /// gives the first matching ordinary field. A missing field gives null.
+        /// </summary>
         public RFC2822HeaderField GetField( string fieldName )
         {
             if ( fields == null )
                 Parse();
 
             fieldName = fieldName.Replace( ":", "" ).Trim().ToUpper();
+
+            if ( fieldName == "RETURN-PATH" )
+                return returnPathField;
+
+            if ( fieldName == "RECEIVED" )
+                return ( traceFields.Length > 0 ) ? traceFields[ 0 ] : null;
 
             foreach ( RFC2822HeaderField field in fields )
                 if ( fieldName == field.Name.ToUpper() )
@@ -219,8 +266,9 @@
         /// <summary>
         /// Names match without regard to case, and the first match gets the new value, stored
         /// untrimmed, while a new field's constructor trims it. Setting Value raises no collection
-        /// event, so isDirty is set here. Return-Path and Received are not in fields, so setting
-        /// either of them adds a new ordinary field.
+        /// event, so isDirty is set here. Return-Path replaces the stored Return-Path field, or
+        /// creates it, and updates ReturnPath. Received never overwrites a trace field: the value
+        /// is put in front as a new one through AddReceived.
         /// </summary>
         private void SetField( string fieldName, string newValue )
         {
@@ -229,6 +277,24 @@
 
             bool isNewField = true;
             fieldName = fieldName.Replace( ":", "" ).Trim();
+
+            if ( fieldName.ToUpper() == "RETURN-PATH" )
+            {
+                if ( returnPathField != null )
+                    returnPathField.Value = newValue;
+                else
+                    returnPathField = new RFC2822HeaderField( fieldName, newValue );
+
+                ExtractReturnPath();
+                isDirty = true;
+                return;
+            }
+
+            if ( fieldName.ToUpper() == "RECEIVED" )
+            {
+                AddReceived( newValue );
+                return;
+            }
 
             for ( int i = 0; i < fields.Count; i++ )
             {
@@ -264,7 +330,8 @@
         }
 
         /// <summary>
-        /// Uses only the first Received field. The text between its first '[' and the next ']' is
+        /// Uses only the first Received field and runs again when AddReceived puts a new one in
+        /// front. The text between its first '[' and the next ']' is
         /// kept if it splits on '.' into four pieces: "[a.b.c.d]" gives "a.b.c.d", while "[::1]"
         /// and empty brackets give an empty string.
         /// </summary>
